The language drop-down only helps the player find the current language the first time it opens. After that it reappears wherever it was last scrolled, even if the current language has changed in the meantime, and nothing in the list ever shows which entry is the current one. Every time the list opens, it should scroll toward the current language and show that language's button in a distinct colour, which designers can adjust on the component. All other buttons keep their normal look. A list offering just one language should also be set up only once, not again on each opening.

Opening the list goes through ToggleDropList, which calls InitDropList whenever the scroll area has just become active. InitDropList does two jobs under one condition: it builds the buttons, and it scrolls toward currentLanguage. Because the condition is that the content has exactly one child, both jobs normally happen on the first opening only. Building once is right. Scrolling once is not, because the scroll position and currentLanguage can both differ by the time the player opens the list again.

Take ten languages with the current one third in sorted order. On the first opening selectedIndex ends up as 3 and the vertical position becomes 0.7. If the player drags to the bottom, closes the list and reopens it, the content now has ten children, the whole block is skipped, and the list is still at the bottom. With the scroll done on every opening, it returns to 0.7. If currentLanguage has meanwhile become the eighth entry, the present code still does nothing, while the new code gives 1 - 8/10, which is 0.2.

The second gap is that the loop compares each entry with currentLanguage only to work out a scroll position. That position is approximate, so several buttons are probably in view and the player has to know which is current. The comparison already identifies the right button, so giving it a colour belongs in the same place as the scroll.

I therefore split the two jobs. InitDropList keeps the building and records each language with its button in languageButtons, in the order they are created. A new ShowCurrentLanguage walks that list, sets the colours and sets the scroll position. ToggleDropList calls it right after InitDropList, so the first opening still scrolls immediately after the buttons exist. Rebuilding the buttons on each opening would also refresh everything, but it would mean destroying children and protecting the template for no gain.

For the mark I considered making the current button non-interactable. That would change behaviour, because clicking it reaches HandleButtonClicked today and a disabled button would swallow the click. Changing normalColor in the button's ColorBlock leaves the click alone. The colour is a public field, currentLanguageColor, with a warm yellow default, so it can be changed in the inspector. It only shows if the template button uses the colour tint transition; that is the usual setup for a Button, but the scene still has to be checked.

Marking has to be reversible, since the current language can move from one button to another. I read the template's colours before the loop into templateColors, and ShowCurrentLanguage starts from that value for every button and replaces normalColor only for the match. ColorBlock is a struct, so altering the local copy does not disturb the stored one. When the third entry stops being current and the eighth becomes current, the third gets the plain colours back in the same pass. Hover and pressed colours stay as the template defines them on every button, including the marked one.

The build condition needs attention too. With a single supported language the loop reuses the template and creates no copies, so childCount is still 1 afterwards and the block runs again on every opening. Today that registers another click listener each time, so after two openings one click runs HandleButtonClicked twice. With my recorded list it would also add a duplicate entry each time. Requiring languageButtons to be empty as well settles both, and keeping the childCount test means content that does not start with exactly one child is still left alone.

If currentLanguage is not among the entries, selectedIndex stays 0 and the position is 1, the top of the list, which is the result the present formula gives on a first opening. No button is tinted then. If nothing was built, ShowCurrentLanguage returns before dividing, which also avoids the 0/0 that an empty allLanguages produces now. The divisor becomes the number of recorded buttons; it equals allLanguages.Length at build time and still matches the buttons if the array is replaced later.

The mediator assigns currentLanguage from GameSettings.Language and allLanguages from the supported languages, and neither assignment has to change. The view goes on trusting currentLanguage and does not update it when a language is picked, because whether the choice takes effect is probably the handler's decision. Whether the mediator assigns the field again after a pick without a scene reload still has to be checked; if it does not, the mark stays on the old language.

A test should open a ten-language list, move the scroll, close and reopen it, and expect 0.7 for the third entry. It should then change currentLanguage between openings and expect exactly one button with currentLanguageColor as its normalColor and the former one back to the template's. A one-language list opened twice should fire LanguageSelected once for a click on a language other than the current one. A current language missing from the list should leave every button plain and the list at the top.

@@ -1,9 +1,9 @@
 /*
  * A drop-down language picker. Clicking the button, or pressing anywhere on this view, shows or
  * hides the scroll area. The first time it opens, one button per supported language is built from
- * the single template child, ordered by localized name, and the list scrolls toward the current
- * language. Picking a language closes the list and reports it through LanguageSelected only if it
- * differs from currentLanguage.
+ * the single template child, ordered by localized name. Every time it opens, the list scrolls
+ * toward the current language and tints its button. Picking a language closes the list and reports
+ * it through LanguageSelected only if it differs from currentLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         public Button button;
         public UnityEngine.SystemLanguage currentLanguage;
         public UnityEngine.SystemLanguage[] allLanguages;
+        // Normal color of the current language's button; needs the color tint transition.
+        public Color currentLanguageColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        // Filled once by InitDropList, in the order the buttons appear in the list.
+        readonly List<KeyValuePair<UnityEngine.SystemLanguage, Button>> languageButtons = new List<KeyValuePair<UnityEngine.SystemLanguage, Button>>();
+        ColorBlock templateColors;
 
         protected override void Start()
         {
@@ -35,6 +41,7 @@
             if (scrollArea.gameObject.activeSelf)
             {
                 InitDropList();
+                ShowCurrentLanguage();
             }
         }
         /// <summary>
@@ -42,8 +49,9 @@
         /// </summary>
         void InitDropList()
         {
-            // only init list on first call
-            if (scrollArea.content.childCount == 1)
+            // Only init list on first call. The child count alone does not tell: with a single
+            // language the template stays the only child after the list is built.
+            if (languageButtons.Count == 0 && scrollArea.content.childCount == 1)
             {
                 AlsanorDebug.Log("init drop list");
                 // Keys are localized display names, so the list is ordered alphabetically by what
@@ -56,7 +64,9 @@
                 }
                 
                 var firstButton = scrollArea.content.GetChild(0).gameObject;
-                var selectedIndex = 0;
+                // Kept so that a button can get its plain look back when its language is no
+                // longer the current one.
+                templateColors = firstButton.GetComponent<Button>().colors;
                 int i = 0;
                 foreach (var kvp in sorted)
                 {
@@ -71,17 +81,39 @@
                     // Copied into a local so each button's handler captures its own language.
                     var lang = kvp.Value;
                     b.onClick.AddListener(() => HandleButtonClicked(lang));
-                    if (kvp.Value == currentLanguage)
-                    {
-                        // i has already been incremented, so this is one-based: the third language
-                        // in sorted order gives 3.
-                        selectedIndex = i;
-                    }
+                    languageButtons.Add(new KeyValuePair<UnityEngine.SystemLanguage, Button>(lang, b));
                 }
-                // Vertical 1 is the top of the list; with 10 languages and selectedIndex 3 the
-                // list scrolls to 0.7, while the horizontal position is kept.
-                scrollArea.normalizedPosition = new Vector2(scrollArea.horizontalNormalizedPosition, 1 - (float)selectedIndex / allLanguages.Length);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list toward the current language and tints its button. Runs on every opening, because the
+        /// scroll position and currentLanguage can both have changed since the last one.
+        /// </summary>
+        void ShowCurrentLanguage()
+        {
+            // no buttons were built, so there is nothing to scroll to or tint
+            if (languageButtons.Count == 0)
+            {
+                return;
+            }
+
+            // Stays 0, the top of the list, when the current language is not offered.
+            var selectedIndex = 0;
+            for (int i = 0; i < languageButtons.Count; i++)
+            {
+                var colors = templateColors;
+                if (languageButtons[i].Key == currentLanguage)
+                {
+                    // One-based: the third language in sorted order gives 3.
+                    selectedIndex = i + 1;
+                    colors.normalColor = currentLanguageColor;
+                }
+                languageButtons[i].Value.colors = colors;
+            }
+            // Vertical 1 is the top of the list; with 10 languages and selectedIndex 3 the
+            // list scrolls to 0.7, while the horizontal position is kept.
+            scrollArea.normalizedPosition = new Vector2(scrollArea.horizontalNormalizedPosition, 1 - (float)selectedIndex / languageButtons.Count);
         }
 
         void HandleButtonClicked( UnityEngine.SystemLanguage language )
